GetFilterKeys gives no keys at all as soon as one of its five filter groups has nothing selected, even when the other four are filled in. A caller for whom an untouched group means "no preference" has to notice this and substitute the full selection for that group before calling.

Let a caller ask for an empty group to count as everything in that group, for any of the five groups and for several at once. This must be opt-in: existing calls keep compiling and keep getting the same keys in the same order, including no keys for an empty group.

GetFilterKeys builds a cross product. Each of the five groups has a loop over its bit positions, and each loop tests whether the current bit is set in the value passed for that group, for example `(statusBit & (int)fileStatus) == statusBit`. The next group's loop only runs inside that test, and a key is added only when all five tests have passed.

The consequence is that a single empty group wipes out the whole result. If no status bit is set, nothing below the status test ever runs. If no tag bit is set, the four outer loops do their work and the innermost test never succeeds. The summary says as much: a group with no bit set in its range gives no keys. As a default that is a defensible reading, but there is no way to ask for the other common one, where an empty group means the user does not care.

Callers can get the wide reading today only by spelling it out. The converter already passes `FilterFileStatusType.All` and `FilterFileType.All` where it wants no restriction. That works when the caller knows in advance which group is open, but a caller holding five values that may each be empty needs five separate checks before the call. This method already knows the bounds of every group, so it is the natural place for the rule.

I do not want to change what an empty group means by default. DataParseHelper feeds five condition properties straight into this method, and some of its searches may rely on an empty group finding nothing. So the wide reading becomes a trailing optional parameter, `emptyGroupMatchesAll`, defaulting to false. Source calls with five arguments compile as they are and take the old meaning.

One way to do this is to loosen each of the five tests with an extra "or this group is empty" condition. That repeats the same subtle clause five times at growing depth, and "empty" has to mean empty within the group's own range, not merely equal to zero. I prefer to settle the effective bits of each group once, before the loops, in a small private helper, and let the loops test against the resulting masks. The nesting and the order of iteration stay as they are.

Another way is to replace an empty value with the enum's `All` member. I avoid that because the loops are driven by `Begin` and `End`, not by `All`. Deriving the full set from the same two bounds means the widened group always matches exactly the positions the loop visits, with no dependence on how `All` is defined in each enum.

The helper, `GetGroupMask`, collects the bits from begin to end inclusive and intersects the passed value with them. If the intersection is empty and the option is on, it returns all the collected bits; otherwise it returns the intersection. With the option off this cannot alter a result, because a loop only ever tests bits between the same two bounds, and dropping bits outside them does not affect those tests. A value that has only stray bits outside its range counts as empty, which agrees with the summary's wording about the range.

Take a call with status 0 and Photo, Size0_1M, Today and Artists. Under the present lines the status test fails for both status bits and the list is empty. With the option on, the status mask becomes both bits, 1 and 2, so the keys are 1|4|4096|131072|8388608 = 8523781 and 2|4|4096|131072|8388608 = 8523782, in that order. With the option left off, the list is still empty. If the status is LostFiles instead, no group is empty and the single key 8523781 comes back whether the option is on or off.

The size of the result needs some care. When every group is empty and the option is on, the method returns the complete cross product. Going by the offsets 2, 12 and 17 in the comments and the Artists bit at 23, that is probably two statuses, ten types, five sizes and six times, so about 600 keys for each tag position. This is no worse than passing every group in full today, and it only happens when a caller asks for it.

Widening the tag group also has an effect further on. GetValues concatenates the bags it finds, so if one id is stored under several tag keys it will appear several times. That is equally true of a call that selects several tags explicitly, so I leave GetValues alone. Whether files without any tag are stored under some tag bit still has to be checked by whoever turns the option on for tags.

Tests should pin four things: five-argument calls with one empty group still return an empty list, for each group in turn; the status example above returns 8523781 and then 8523782 with the option on; a call with no empty group returns the same list with the option on and off; and a call with two empty groups returns the product of their range sizes. The opening comment and the method summary both need to mention the option, since the flat statement that an empty group gives no keys would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Turns the five filter enums into integer keys and gathers the values stored under those keys.
  * GetFilterKeys walks every set bit of status, type, size, modify time and tags, ORing one bit
- * from each group into a key, so each key names one combination. GetValues then looks those keys
+ * from each group into a key, so each key names one combination. A caller can ask for a group with
+ * nothing selected to count as every choice in that group. GetValues then looks those keys
  * up in a SafeDictionary of ConcurrentBag<int> and concatenates the bags it finds. Both swallow
  * exceptions and return whatever they collected.
  */
@@ -40,13 +41,23 @@
 
         /// <summary>
         /// Builds the cross product of set bits: the key count is the product of the set-bit counts
-        /// in the five groups, and a group with no bit set in its range gives no keys. Example:
+        /// in the five groups. A group with no bit set in its range gives no keys, unless
+        /// emptyGroupMatchesAll is true: then that group counts as having every bit of its range
+        /// set, and several empty groups are widened independently. Example:
         /// LostFiles, Photo, Size0_1M, Today and Artists give 1|4|4096|131072|8388608 = 8523781,
-        /// while status All instead gives two keys.
+        /// while status All instead gives two keys, and so does an empty status when
+        /// emptyGroupMatchesAll is true.
         /// </summary>
-        public static List<int> GetFilterKeys(FilterFileStatusType fileStatus, FilterFileType fileType, FilterFileSizeType fileSize, FilterModifyTimeType timeType, FilterTagsType tagsType)
+        public static List<int> GetFilterKeys(FilterFileStatusType fileStatus, FilterFileType fileType, FilterFileSizeType fileSize, FilterModifyTimeType timeType, FilterTagsType tagsType, bool emptyGroupMatchesAll = false)
         {
             List<int> keys = new List<int>();
+            // The bits each loop below accepts. The bounds passed here are the bounds of the loops,
+            // so a widened group matches exactly the positions its loop visits.
+            int statusMask = GetGroupMask((int)fileStatus, (int)FilterFileStatusType.Begin, (int)FilterFileStatusType.End, emptyGroupMatchesAll);
+            int typeMask = GetGroupMask((int)fileType, (int)FilterFileType.Begin, (int)FilterFileType.End, emptyGroupMatchesAll);
+            int sizeMask = GetGroupMask((int)fileSize, (int)FilterFileSizeType.Begin, (int)FilterFileSizeType.End, emptyGroupMatchesAll);
+            int timeMask = GetGroupMask((int)timeType, (int)FilterModifyTimeType.Begin, (int)FilterModifyTimeType.End, emptyGroupMatchesAll);
+            int tagMask = GetGroupMask((int)tagsType, (int)FilterTagsType.Begin, (int)FilterTagsType.End, emptyGroupMatchesAll);
             try
             {
                 // Bits 0-1 hold the file status. The loop bounds are the Begin and End members of
@@ -54,30 +65,30 @@
                 for(int i = (int)FilterFileStatusType.Begin; i <= (int)FilterFileStatusType.End; i++)
                 {
                     int statusBit = 1 << i;
-                    if ((statusBit & (int)fileStatus) == statusBit)
+                    if ((statusBit & statusMask) == statusBit)
                     {
                         // BIT0-BIT1为文件分类(2bit), 则FileType的key偏移量为2
                         for (int fileIndex = (int)FilterFileType.Begin; fileIndex <= (int)FilterFileType.End; fileIndex++)
                         {
                             int typeBit = 1 << fileIndex;
-                            if ((typeBit & (int)fileType) == typeBit)
+                            if ((typeBit & typeMask) == typeBit)
                             {
                                 // 然后FileSize的key偏移量为12
                                 for (int sizeIndex = (int)FilterFileSizeType.Begin; sizeIndex <= (int)FilterFileSizeType.End; sizeIndex++)
                                 {
                                     int sizeBit = 1 << sizeIndex;
-                                    if ((sizeBit & (int)fileSize) == sizeBit)
+                                    if ((sizeBit & sizeMask) == sizeBit)
                                     {
                                         // 然后下面是文件修改时间的key, 偏移量为17
                                         for (int modifiedIndex = (int)FilterModifyTimeType.Begin; modifiedIndex <= (int)FilterModifyTimeType.End; modifiedIndex++)
                                         {
                                             int timeBit = 1 << modifiedIndex;
-                                            if ((timeBit & (int)timeType) == timeBit)
+                                            if ((timeBit & timeMask) == timeBit)
                                             {
                                                 for (int tagIndex = (int)FilterTagsType.Begin; tagIndex <= (int)FilterTagsType.End; tagIndex++)
                                                 {
                                                     int tagBit = 1 << tagIndex;
-                                                    if ((tagBit & (int)tagsType) == tagBit)
+                                                    if ((tagBit & tagMask) == tagBit)
                                                     {
                                                         // The groups occupy disjoint bits, so ORing never
                                                         // merges two different choices into one key.
@@ -96,5 +107,26 @@
             catch { }
             return keys;
         }
+
+        /// <summary>
+        /// Returns the bits of value at positions begin to end, both inclusive. When none of them is
+        /// set and emptyMatchesAll is true, returns every bit of that range instead.
+        /// </summary>
+        private static int GetGroupMask(int value, int begin, int end, bool emptyMatchesAll)
+        {
+            int groupBits = 0;
+            for (int i = begin; i <= end; i++)
+            {
+                groupBits |= 1 << i;
+            }
+
+            // Bits outside the range do not count as a selection.
+            int selectedBits = value & groupBits;
+            if (selectedBits == 0 && emptyMatchesAll)
+            {
+                return groupBits;
+            }
+            return selectedBits;
+        }
     }
 }
